The metagame tutorial's tests only resume it from saved progress "0", "3" and "4". Those are the steps that point at the navigation bar, or a value past the last step. Nothing covers a client restarted at the turret card or the upgrade button, whose controls are not on screen after a start. Nothing covers a player who stops halfway and comes back on the progress the tutorial stored itself. The played flow checks that progress "1" is stored, but not the later steps, and a finish past the last step is never checked as saved. These gaps should be covered.

The tests drive the tutorial through `Step` and `HandShown`. `Step` is the name of the controller's current tutorial id. `HandShown` requires the tutorial canvas to be active and the hand's `Visual` to be at scale 1. `AssertStep` waits up to 120 frames for both. This pins a step together with the hand pointing at it. The first test also establishes that a step can be current while its hand is hidden: after leaving the roster for another tab, `Step` stays "TurretCard" and the visual's scale is 0. There is no helper that expresses this "current but waiting" state. The two places that check it do so inline.

The saved progress is a number in the `MetaGameProgress` user data. From the existing expectations, "0" resumes at "RosterTab", tapping the roster stores "1" for "TurretCard", "3" resumes at "BattleTab", and "4" finishes the tutorial. So "2" is the upgrade button's step. The first test shows that closing the upgrade window rewinds to "TurretCard" and stores "1" again. That rewind only makes sense if reaching the upgrade button had stored "2".

The resume cases in the tests are the easy ones. "RosterTab" and "BattleTab" point at the navigation bar, which is always on screen, so a restart lands straight on a shown hand. The two steps in between are different. "TurretCard" points into the roster menu, and the client starts on the home menu. "UpgradeButton" points into a window that cannot exist after a restart. Nothing says what the tutorial does when it resumes at either of them. Those are exactly the cases where the hand could point at nothing, or where the metagame could be left locked with no way forward.

The played flow in `AfterTheFirstTraining` also checks storage unevenly. It waits for "1" after the roster tab, for the upgraded level, and for `MetaGameCompleted`. It never checks that "2" is stored on reaching the upgrade button, or "3" on reaching the battle tab. A player who upgrades and quits before tapping the battle tab would come back on whatever was last stored. If only "1" were stored, they would repeat an upgrade they already paid for. The second test has a similar gap with progress "4": it checks that `CompletedTutorials` and `Battle.interactable` become true, but not that the completion is written back. Without that, every later start would have to work it out again from the stale progress.

I add a small helper for the stored progress. It compares `StoredUserData("MetaGameProgress")` with a given value, and it keeps the new waits readable. I also add a second assertion helper next to `AssertStep`. It waits up to the same 120 frames for `Step` to equal the given name, then asserts that `HandShown` is false, with a message saying the hand pointed before its control was on screen.

I considered folding the hidden case into `AssertStep` with a flag. I rejected it because `AssertStep` is called from the battle tests' path through `AfterTheFirstTraining`, and I want its meaning untouched. A separate helper leaves every existing call as it is.

The helper has a limit. The hidden-hand assertion runs once, right after the step is reached, so it cannot catch a hand that shows a few frames later. Each test follows it by tapping the roster tab and calling `AssertStep`, which requires the hand. That catches a hand that never appears, and the immediate check catches the obvious failure of pointing on the home menu.

In `AfterTheFirstTraining`, after the hand is asked to point at the upgrade button, I add a wait for "2" to be stored and assert that `Battle` is still not interactable. After the upgrade's popup closes and "BattleTab" is asserted, I add a wait for "3". These only add checks to the flow the battle tests already run. That caller still compiles and gets the same sequence of taps, now with stricter expectations. In the second test, after progress "4" unlocks the metagame, I wait for `MetaGameCompleted` to be stored as "true" and assert the tutorial canvas is inactive. I also extend the comment above it to say the finish is saved, so the comment stays accurate.

The first new test restarts a new player after training with progress "1". The tutorial should be at "TurretCard" with the hand hidden, `Battle` locked and `CompletedTutorials` false. Tapping the roster tab should show the hand on the card, with the laser turret's card interactable and the shield's not, as in the played flow. The same test then restarts with progress "2". Today no test says what this gives. Under the new expectations, no upgrade window exists, the tutorial goes back to "TurretCard" waiting for the roster, and it stores "1" as the rewind in the first test does. Tapping the card then reaches "UpgradeButton" and stores "2" again.

The second new test starts from progress "0" and plays its own way through, restarting the client in between with `Client.StartIntoMetagame`. That call is already used at the end of `AfterTheFirstTraining` to start again on the stored account. I use progress "0" instead of leaving it unset, because the second test shows that a new device started into the metagame counts its tutorials as completed. Setting the progress explicitly keeps the start state certain.

After the roster tab stores "1", a restart should land on "TurretCard" with the hand waiting and the battle locked. The player then taps the card and the upgrade button, and the test waits for "3" and the stored level "2". A second restart should land directly on "BattleTab" with a shown hand. At that point `Battle` should be interactable, the laser turret should still be at level 2 in the player's inventory, and no stale `UpgradeInfo` popup should be left. A visit to the roster keeps the step at "BattleTab" and finds the shield card unlocked. Tapping the battle tab then closes the tutorial and stores the completion.

I leave the existing messages, wait limits (120 frames for steps, 600 for storage) and card ids as they are. I reuse the laser turret and shield card ids, since they are the ones the file already relies on. Nothing here changes the stored format: the tests only read `MetaGameProgress`, `MetaGameCompleted` and the inventory's `CustomData.Level`, as the existing assertions already do.

@@ -47,6 +47,8 @@
 
 		static string StoredUserData(string key) { return (string)Stored()["UserData"][key]?["Value"]; }
 
+		static bool ProgressSaved(string progress) { return StoredUserData("MetaGameProgress") == progress; }
+
 		/// <summary>
 		/// The stored player after the first training battle, as the backend keeps it (its campaign level, the tutorial's saved
 		/// progress), then the client started again on it.
@@ -69,6 +71,15 @@
 		}
 
 		/// <summary>
+		/// The step is the tutorial's, but its control is not on screen: the hand waits for it, hidden.
+		/// </summary>
+		static void AssertWaiting(string step)
+		{
+			Assert.True(Client.RunUntil(() => Step == step, 120), "the tutorial never came to " + step + " (at " + Step + ")");
+			Assert.False(HandShown, "the hand pointed at " + step + " before its control was on screen");
+		}
+
+		/// <summary>
 		/// D8, played on from a new player's first training won (the battle tests' training): the tutorial points the player through
 		/// the roster tab, the turret card (the laser turret, of which a new player holds the copies its first upgrade takes), its
 		/// upgrade and the battle tab, each stored, and is not shown again.
@@ -89,6 +100,8 @@
 			Transform upgrade = Popup("UpgradeWindow").Find("Upgrade/Button");
 			upgrade.localPosition = new Vector3(300, -400, 0);
 			AssertStep("UpgradeButton");
+			Assert.True(Client.RunUntil(() => ProgressSaved("2"), 600), "the upgrade button's step was never saved");
+			Assert.False(Battle.interactable);
 			Assert.True(Client.RunUntil(() => Near(Hand.localPosition, new Vector3(300, -400, 0)), 60), "the hand never pointed at the upgrade button");
 
 			// The upgrade moves the tutorial on to the battle tab; the hand waits until the upgrade's popup is closed.
@@ -96,6 +109,7 @@
 			Assert.True(Client.RunUntil(() => Popup("UpgradeInfo") != null && Step == "BattleTab" && Hand.Find("Visual").localScale.x == 0, 60), "the hand showed over the upgrade's popup");
 			Client.Tap(Popup("UpgradeInfo").Find("Close").GetComponent<Button>());
 			AssertStep("BattleTab");
+			Assert.True(Client.RunUntil(() => ProgressSaved("3"), 600), "the battle tab's step was never saved");
 			Assert.True(Battle.interactable);
 			Assert.True(Card("shield-building").GetComponent<Button>().interactable);
 			Assert.Equal(2, Singletons.ExternalMainInstance.Get<MetagameSystem>().Player.UserInventory.list.Single(i => i.ItemId == "laser-turret-building").CustomData.Level.Value);
@@ -151,6 +165,35 @@
 		}
 
 		[Fact]
+		public void D8_a_saved_step_whose_control_is_not_on_screen_waits_for_it_and_a_saved_upgrade_step_goes_back_to_the_card()
+		{
+			Client.NewDevice();
+			Client.StartIntoMetagame();
+
+			// Saved at the turret card, the client starts on the home menu: the step waits, hidden, for the roster.
+			RestartAfterTraining(progress: "1");
+			AssertWaiting("TurretCard");
+			Assert.False(Battle.interactable);
+			Assert.False(Controller.CompletedTutorials);
+			Client.Tap(Tab(1));
+			AssertStep("TurretCard");
+			Assert.True(Card("laser-turret-building").GetComponent<Button>().interactable);
+			Assert.False(Card("shield-building").GetComponent<Button>().interactable);
+
+			// Saved at the upgrade button, there is no window to point into: it goes back to the card and saves the rewind.
+			RestartAfterTraining(progress: "2");
+			Assert.Null(Popup("UpgradeWindow"));
+			AssertWaiting("TurretCard");
+			Assert.True(Client.RunUntil(() => ProgressSaved("1"), 600), "the rewind was never saved");
+			Assert.False(Battle.interactable);
+			Client.Tap(Tab(1));
+			AssertStep("TurretCard");
+			Client.Tap(Card("laser-turret-building").GetComponent<Button>());
+			AssertStep("UpgradeButton");
+			Assert.True(Client.RunUntil(() => ProgressSaved("2"), 600), "the upgrade button's step was never saved");
+		}
+
+		[Fact]
 		public void D8_D3_the_tutorial_resumes_its_saved_step_or_finishes_past_its_last_a_developer_turns_it_off_and_it_is_not_shown_before_the_first_training_after_the_tutorials_or_when_they_are_not_forced()
 		{
 			Client.NewDevice();
@@ -173,9 +216,11 @@
 			Assert.True(Controller.CompletedTutorials);
 			Assert.False(Canvas.Find("MetaGameTutorial").gameObject.activeSelf);
 
-			// A step saved past the last one finishes the tutorial, which unlocks the metagame.
+			// A step saved past the last one finishes the tutorial, which unlocks the metagame and saves it done.
 			RestartAfterTraining(progress: "4");
 			Assert.True(Client.RunUntil(() => Controller.CompletedTutorials && Battle.interactable, 120), "the finished tutorial left the metagame locked");
+			Assert.True(Client.RunUntil(() => StoredUserData("MetaGameCompleted") == "true", 600), "the finished tutorial was never saved");
+			Assert.False(Canvas.Find("MetaGameTutorial").gameObject.activeSelf);
 
 			// A development build whose developer turned the forced tutorials off.
 			DevTests.WithOptionValues(() =>
@@ -185,5 +230,46 @@
 				Assert.False(Canvas.Find("MetaGameTutorial").gameObject.activeSelf);
 			}, ("ForceTutorials", false));
 		}
+
+		[Fact]
+		public void D8_the_tutorial_played_across_restarts_picks_up_each_stored_step_and_the_stored_upgrade()
+		{
+			Client.NewDevice();
+			Client.StartIntoMetagame();
+			RestartAfterTraining(progress: "0");
+			AssertStep("RosterTab");
+
+			// Stopped on the turret card, it starts again there, the metagame still locked.
+			Client.Tap(Tab(1));
+			AssertStep("TurretCard");
+			Assert.True(Client.RunUntil(() => ProgressSaved("1"), 600), "the progress was never saved");
+			Client.StartIntoMetagame();
+			AssertWaiting("TurretCard");
+			Assert.False(Battle.interactable);
+			Client.Tap(Tab(1));
+			AssertStep("TurretCard");
+
+			// Stopped after the upgrade, it starts again on the battle tab, with the turret upgraded and the metagame open.
+			Client.Tap(Card("laser-turret-building").GetComponent<Button>());
+			AssertStep("UpgradeButton");
+			Client.Tap(Popup("UpgradeWindow").Find("Upgrade/Button").GetComponent<Button>());
+			Assert.True(Client.RunUntil(() => ProgressSaved("3"), 600), "the battle tab's step was never saved");
+			Assert.True(Client.RunUntil(() => (string)Stored()["Inventory"].Single(i => (string)i["ItemId"] == "laser-turret-building")["CustomData"]["Level"] == "2", 600), "the upgrade was never stored");
+			Client.StartIntoMetagame();
+			AssertStep("BattleTab");
+			Assert.True(Battle.interactable);
+			Assert.Null(Popup("UpgradeInfo"));
+			Assert.Equal(2, Singletons.ExternalMainInstance.Get<MetagameSystem>().Player.UserInventory.list.Single(i => i.ItemId == "laser-turret-building").CustomData.Level.Value);
+
+			// The roster is no step here; its cards are all open.
+			Client.Tap(Tab(1));
+			Assert.Equal("BattleTab", Step);
+			Assert.True(Card("shield-building").GetComponent<Button>().interactable);
+
+			Client.Tap(Tab(2));
+			Assert.False(Canvas.Find("MetaGameTutorial").gameObject.activeSelf);
+			Assert.False(Canvas.Find("TutorialCharacter").gameObject.activeSelf);
+			Assert.True(Client.RunUntil(() => StoredUserData("MetaGameCompleted") == "true", 600), "the completion was never saved");
+		}
 	}
 }
